Driving a database upgrade through the upgrade service means assembling each phase by hand. For node initialisation and set finalising, callers fetch a batch, work on it, fetch again and decide for themselves when nothing is left. For per-PAC upgrade handlers they ask which parameters are needed, build the dictionary, then start the handler with matching arguments.

Offer a way to go through all init nodes or all finalising sets of a type batch by batch, and to run a handler by only saying how each requested parameter is obtained. The existing single-step calls must keep working exactly as they do.

The upgrade service is a set of single steps. GetNextDBUpgradeFinalizingSets hands one request to the accessor and returns one list, and GetNextInitDNodes has the same shape for the initialisation phase. Neither says when a phase is over. The header comment is open about this: the class enforces no order, and sequencing rests with the caller and the accessor. So every caller that wants a whole phase has to write the same fetch, process, fetch again loop.

I know the upgrade command does this: it fetches init nodes in two places with the same argument, and finalising sets in two places as well. It also asks for the handler parameters, then calls RunDBUpgradeHandler with the same PAC and version and a dictionary it has filled. The comment on GetUpgradeHandlerParameterRequest already says the two methods pair up, but nothing in the code joins them. That leaves room to pass one version to the question and another to the run, or to miss a requested name.

The first decision is where the whole-phase operations live. Extra public methods on DbUpgradeService would be of little use, because callers hold the service as IDbUpgradeService and would not see them. Adding members to the interface would oblige every other implementation, such as a test double, to follow. Extension methods on IDbUpgradeService avoid both: they are reachable from the type callers already have, and they need only the calls the interface already offers. They sit beside the class as DbUpgradeServiceExtensions, internal like the class itself.

The second decision is to keep no state. It is tempting to let the service remember which phase it is in, but the service container builds a fresh DbUpgradeService on each access when none has been set, so a field would silently lose its value between two calls. The new methods hold what they need in locals and in the enumeration itself. Which nodes are still pending stays the accessor's business, as it is now.

For the two node phases I return a lazy sequence of batches instead of one flat list. Batches matter because the caller sizes them through exceptCount or count and probably works on the members of one batch in parallel; flattening them would hide that boundary. Laziness matters even more, because the next fetch presumably depends on the previous batch having been saved. With yield return, the fetch for the following batch happens only when the caller's foreach moves on. Both methods share WalkBatches, which stops at a null or empty list.

Take an init phase with three pending nodes A, B and C, an argument of 2, and an accessor that answers with A and B, then C, then an empty list. Today the caller makes three GetNextInitDNodes(2) calls and has to recognise the empty list itself. With WalkInitDNodes(2) the same three fetches take place, but the loop body runs twice, once with A and B and once with C, and then the foreach simply ends. If the first answer is already empty, the body never runs.

The danger of this shape is a caller that does not save what it was given. The accessor would then probably return the same nodes again and the walk would not finish; buffering the sequence with ToList would run into the same trap, since no node is saved in between. A hand-written loop has the same weakness when it skips the save, so I do not try to detect it, and comparing nodes would mean guessing at what identifies one. Instead the comments say that a batch must be dealt with before moving on and that the sequence must not be buffered. Leaving the foreach early is harmless as far as the walk goes: no further batch is requested.

The resolving phase looks like a third candidate, but I leave it alone on purpose. GetNextResolvingDBNodes returns a DBUpgradeSet and not a list, and nothing here tells me what an exhausted one looks like. A walk that stopped only at null might never stop. A short comment on that method records why it has no counterpart, so the gap does not look like an oversight.

For handlers, CollectAndRunDBUpgradeHandler takes the PAC, the version and a function from parameter name to value. Suppose the request comes back as Mode, Path, Mode. The function is called once for Mode and once for Path, and the handler receives a dictionary with two entries. Without the ContainsKey check the second Mode would trigger another lookup, which is unwelcome if the lookup is expensive. A null value is kept under its name, because whether null is acceptable is for the handler to decide. A null or empty request still runs the handler, with an empty dictionary. If the lookup throws, the exception reaches the caller and the handler is not started.

Tests with a fake IDbUpgradeService should pin down the number of fetches and batches for the A, B, C case, that no fetch happens before enumeration starts, that the second fetch comes only after the first loop body has finished, and that null ends a walk. For handlers they should check that the same PAC and version reach both calls, and the duplicate, null and empty cases. The single-step methods keep their signatures, so existing calls compile and behave as before; the header comment needs new wording, because sequencing no longer rests entirely with the caller and the accessor.

@@ -3,8 +3,10 @@
  * unchanged to the ServerAccessor inherited from ServiceBase. The methods cover starting an
  * upgrade, walking DB nodes through initialisation, resolving and finalising sets, recording the
  * current data model version, tracking set migration progress and running per-PAC upgrade
- * handlers. The class holds no state of its own and enforces no order between these calls, so any
- * sequencing rests with the caller and the accessor.
+ * handlers. The class holds no state of its own and enforces no order between these calls.
+ * DbUpgradeServiceExtensions builds on the single calls to walk the init and finalising phases batch
+ * by batch and to run an upgrade handler together with its parameter request. All other sequencing
+ * rests with the caller and the accessor.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// exceptCount is passed through as is; how it limits the returned nodes is decided by the
-        /// accessor.
+        /// accessor. Returns a single batch; WalkInitDNodes goes through all of them.
         /// </summary>
         public IList<DBNode> GetNextInitDNodes(int exceptCount)
         {
@@ -42,6 +44,10 @@
             this.ServerAccessor.SaveDBNodeInitStructure(node);
         }
 
+        /// <summary>
+        /// Has no walking counterpart: the result is not a plain list, so only the caller can tell when
+        /// there is nothing left to resolve.
+        /// </summary>
         public DBUpgradeSet GetNextResolvingDBNodes(DBUpgradeResolverSetRequest request)
         {
             return this.ServerAccessor.GetNextResolvingDBNodes(request);
@@ -52,6 +58,9 @@
             this.ServerAccessor.SaveDBResolverResult(result);
         }
 
+        /// <summary>
+        /// Returns a single batch; WalkDBUpgradeFinalizingSets goes through all of them.
+        /// </summary>
         public List<DBNode> GetNextDBUpgradeFinalizingSets(string setType, int count)
         {
             return this.ServerAccessor.GetNextDBUpgradeFinalizingSets(setType, count);
@@ -80,7 +89,7 @@
 
         /// <summary>
         /// Pairs with RunDBUpgradeHandler, which takes the same PAC and data model version plus a
-        /// dictionary of parameters keyed by string.
+        /// dictionary of parameters keyed by string. CollectAndRunDBUpgradeHandler does both in one call.
         /// </summary>
         public IList<string> GetUpgradeHandlerParameterRequest(PACType pac, DataModelVersionInfo currentDataModelVersion)
         {
@@ -92,4 +101,60 @@
             this.ServerAccessor.RunDBUpgradeHandler(pac, currentDataModelVersion, parameters);
         }
     }
+
+    /// <summary>
+    /// Whole-phase operations built on the single calls of IDbUpgradeService. They keep no state in the
+    /// service, so they work with any instance of it.
+    /// </summary>
+    internal static class DbUpgradeServiceExtensions
+    {
+        /// <summary>
+        /// Goes through the init nodes batch by batch until none are left. The next batch is fetched
+        /// when the caller moves on, so save the current one first and do not buffer the sequence.
+        /// </summary>
+        public static IEnumerable<IList<DBNode>> WalkInitDNodes(this IDbUpgradeService service, int exceptCount)
+        {
+            return WalkBatches(() => service.GetNextInitDNodes(exceptCount));
+        }
+
+        /// <summary>
+        /// Goes through the finalising sets of one type batch by batch until none are left. Finalise
+        /// the current batch before moving on and do not buffer the sequence.
+        /// </summary>
+        public static IEnumerable<IList<DBNode>> WalkDBUpgradeFinalizingSets(this IDbUpgradeService service, string setType, int count)
+        {
+            return WalkBatches(() => service.GetNextDBUpgradeFinalizingSets(setType, count));
+        }
+
+        /// <summary>
+        /// Asks which parameters the upgrade handler needs, obtains each of them from getParameterValue
+        /// and runs the handler for the same PAC and data model version.
+        /// </summary>
+        public static void CollectAndRunDBUpgradeHandler(this IDbUpgradeService service, PACType pac, DataModelVersionInfo currentDataModelVersion, Func<string, object> getParameterValue)
+        {
+            var parameters = new Dictionary<string, object>();
+            var requestedNames = service.GetUpgradeHandlerParameterRequest(pac, currentDataModelVersion);
+            if (requestedNames != null)
+            {
+                foreach (var name in requestedNames)
+                {
+                    // A name that is requested more than once is looked up only once.
+                    if (!parameters.ContainsKey(name))
+                    {
+                        parameters.Add(name, getParameterValue(name));
+                    }
+                }
+            }
+
+            service.RunDBUpgradeHandler(pac, currentDataModelVersion, parameters);
+        }
+
+        private static IEnumerable<IList<DBNode>> WalkBatches(Func<IList<DBNode>> fetchNext)
+        {
+            for (var batch = fetchNext(); batch != null && batch.Count > 0; batch = fetchNext())
+            {
+                yield return batch;
+            }
+        }
+    }
 }
